The info box is a plain filled rectangle, so over content close to its background colour its edges disappear and only the text stands out. Callers should be able to give the box a thin outline in a colour they choose. Boxes without one must look as they do now.

The box is painted in two steps: UtilDrawing.FillRectangle fills rInfoBoxF with _bgColor, then UtilDrawing.DrawTextAtCenter puts the text on top. The only colours the drawer holds are _fontColor and _bgColor, so nothing marks the edge except the contrast between the fill and whatever lies beneath. That contrast is not guaranteed. The render helper sets its background to 52, 52, 52, and the screen capture drawer paints over arbitrary screen content. On a dark area the box merges with its surroundings.

I add a BorderColor property beside BackgroundColor, backed by a field that starts as Color.Empty. Changing the default background would only move the problem to a different kind of content, and it would alter every existing box that does not set its own background. The outline is drawn only when the colour's alpha is above zero, so both Color.Empty and Color.Transparent mean no outline, and a separate on/off switch is unnecessary. Existing callers never set the property, so they skip the new branch and get the same fill and text calls as before.

The outline should stay within the filled area, because the box has already been placed by the time it is painted and a line outside it could spill past that position. A one-unit pen is centred on its path, so I inset the path by half a unit on each side. Take a box at 100, 212 measuring 68 by 22, with both the background and the canvas at 52, 52, 52. Today it shows only its text. With a grey BorderColor, the path starts at 100.5, 212.5 and measures 67 by 21, so the stroke covers x from 100 to 101 on the left and from 167 to 168 on the right, exactly inside the fill.

The line goes between the fill and the text, so with very small padding the text still wins where they overlap. Box positions can be fractional, in which case the line may look slightly soft; I accept that, since the fill uses the same coordinates. The pen is disposed after each use. A test should draw onto a bitmap and check that leaving the colour unset gives the same pixels as today, that a set colour appears along all four edges, and that nothing outside the box changes.

@@ -18,6 +18,7 @@
         #region Fields
         private Color _fontColor = Constants.DefaultInfoBoxTextColor;
         private Color _bgColor = Constants.DefaultInfoBoxBackgroundColor;
+        private Color _borderColor = Color.Empty;// no outline is drawn unless a visible color is set
         private Padding _padding;
         private int _offsetX;// the offset from left conner when show tooltip; default x offset from mouse
         private int _offsetY;// the offset from mouse pointer when show tooltip
@@ -50,6 +51,17 @@
             set
             {
                 _bgColor = value;
+            }
+        }
+        public Color BorderColor
+        {
+            get
+            {
+                return _borderColor;
+            }
+            set
+            {
+                _borderColor = value;
             }
         }
         public Color FontColor
@@ -142,6 +154,15 @@
             {
                   UtilDrawing.SetHighQualityForGraphics(g);
                   UtilDrawing.FillRectangle(g, rInfoBoxF, _bgColor);   /* fill rectangle */
+                  if (_borderColor.A > 0)
+                  {
+                      // The path is inset by half the pen width, so the outline stays inside the box.
+                      using (Pen pen = new Pen(_borderColor))
+                      {
+                          g.DrawRectangle(pen, rInfoBoxF.X + 0.5f, rInfoBoxF.Y + 0.5f,
+                                          rInfoBoxF.Width - 1, rInfoBoxF.Height - 1);
+                      }
+                  }
                   UtilDrawing.DrawTextAtCenter(g, rInfoBox, ft, text, _fontColor);
             }
             finally
